The login and state tests leave several promises of the controller unchecked. Nothing shows that two requests in flight at once each get their own answer when the answers come back out of order. The shutdown path is tried only for blocking sends, not for awaited ones. Logins for two stores, and logging in again after a state clear, are never tried. The page-exit and sign-in-redirect tests say they end the login "like a page exit" but never check that the script hears of the exit. Cover all of these with bounded tests that cannot hang the run.

These tests drive the controller through a fake host. MainView and LoginView accept bound calls, Script records what the script saw, and Bounded and WaitAsync put a 30-second limit on every wait. Each behaviour tested so far involves one thing at a time: one request, one login, one exit. The gaps in the file come from that.

The largest gap is how answers are matched to requests. AnswersForUnknownIdsAndSecondAnswersAreIgnored replaces authStart so it answers an unknown id, then the real id twice, and it asserts that the single caller gets "first". That shows stray and duplicate answers are dropped. It does not show that two callers waiting at once are kept apart. A controller that handed any answer to the oldest waiter would pass it, because only one request is ever outstanding. Matching by id is the whole reason the id sits in args[3], so a test should make arrival order and answer order differ.

For that I want a replacement authStart that holds the first request back. When the second request arrives, it answers both, second first. Under a lock it keeps the argument arrays of the first two calls. A guard on the counter means a stray third call cannot index out of range. Once the second arrives, it sends SetResponse for each in reverse order. To let each caller check that the answer is its own, the answer body is the request's own arguments joined with "|". One caller sends the request parameters {"marker":"alpha"} and the other sends {"marker":"beta"}. The parameters are probably among the arguments the controller passes to authStart. Even if the JSON is rewritten on the way, the marker word survives as a substring. The assertions are then that alpha's response contains "alpha" and not "beta", and the reverse for beta. A controller that matched by arrival would give the alpha caller the answer whose body holds "beta", and the test would fail.

I thought about a lighter check: only assert that the two responses differ and together cover both bodies. That would catch an answer delivered twice. It would not catch a swap, and a swap is exactly the failure that matching by arrival order causes. Echoing the arguments costs only one string.Join. The callers run under Task.Run because SendReceive blocks, and each await is bounded with WaitAsync, like the existing CleanExit test. A broken controller that never releases the held-back caller then fails after 30 seconds instead of hanging. The original authStart is restored in a finally block, as in the neighbouring test.

The second gap is shutdown of awaited sends. CleanExitAbortsPendingRequestsAndRefusesNewOnes uses Listen so the server takes the request and never answers. It waits until that request arrives, calls CleanExit, and expects "AML_REQUEST_ABORTED" both from the pending blocking send and from a new one. SendReceiveAsync is tested only against a server that answers. A caller who awaits is just as exposed at shutdown: if CleanExit released only the blocking waiters, an awaiting caller would wait forever. I want a sibling test with the same shape, sending through SendReceiveAsync. The pending task is started inside Task.Run, in case the async method does work synchronously before its first await. The test expects the aborted error code from the pending call and from a fresh async call made after CleanExit. The finally block copies the existing one: it resets AuthmanLiteController.IsShuttingDown so later tests can send again, and it answers the held request with "late" if that request arrived.

The third gap is the set of logins. IsLoggedOnAnswersFromTheScriptsLogins logs in one store and checks one absent store. No test logs in two stores. A script that kept only the latest login, or a controller that cleared logins on each login-window open, would pass every current test. A short test logs in store13a and then store13b and expects IsLoggedOn to be true for both. IsLoggedOn already routes through Bounded, so a missing SetLoggedOnState callback fails instead of hanging.

ClearStateForgetsLoginsThenDeletesCookies shows that a login is forgotten. It does not show that the login flow still works afterwards. After a clear, a user logs in again, and a clear that left the controller or script unable to record logins would be a real regression. The new test logs in store14, clears, checks that IsLoggedOn is false, logs in again with a new code, and expects IsLoggedOn to be true. It also checks that IsAMLWindowOpen is false, so the second login has closed the window the way the first did.

Two existing tests say more in their names and comments than they check. LoginPageExitTellsTheScriptAndHidesTheWindow checks the grid, the restored visibility, the blank address, the closed window flag and the logged-on state. The "tells the script" part rests only on IsLoggedOn, which could in principle come from a different path. SignInRedirectIsHandledByTheSchemeAndExitsTheLoginPage has a comment saying the scheme handler is expected to end the login like a page exit, but it never counts exits. ExitsTold already exists, and its comment asks callers to compare counts taken before and after, because the count covers the whole host lifetime. HostWindowClosedTellsTheScriptOnlyWhileTheWindowIsOpen uses it that way. Both tests should take the count just before the action that ends the login and expect exactly one more ctxs_exit_webview afterwards.

In the page-exit test the count has to be taken after the visibility is set and before LogIn. LogIn both opens the window and posts the exit, and opening is not expected to tell the script of an exit. In the redirect test the count goes after OpenLoginWindow and before LoadURL. Exactly one more is the right bound, not "at least one". A handler that posted the exit twice, once from the scheme and once from a navigation, would tell the script twice, and the HostWindowClosed test already treats a second exit as wrong.

Some concrete values. Today, if the controller gave the oldest waiter whatever answer came first, the concurrent test would work like this. The alpha request arrives first and is held back. The beta request arrives and triggers the answers, beta's id first, with a body containing "beta". That answer goes to the alpha caller, so Assert.DoesNotContain("beta", alphaResponse.Response) fails. With matching by id, the alpha caller gets the body built from its own arguments, which contains "alpha", and all four assertions hold. For the page-exit test: if ExitsTold returns 4 before LogIn, a correct exit leaves it at 5. An exit that never reached the script leaves it at 4, and the new assertion catches what IsLoggedOn alone might miss.

Edge cases. The tests in one class share the controller and run one after another, so the static IsAMLWindowOpen and IsShuttingDown have to be left clean. The new shutdown test resets IsShuttingDown in finally. The login tests end with the window closed because each LogIn posts an exit. The store URLs use new numbers, 13a, 13b and 14, so they cannot collide with logins left behind by earlier tests. The concurrent test needs no network. The async shutdown test uses Listen, like its blocking sibling, and answers the held request at the end.

None of this changes what the helpers do or how any existing assertion reads. The two sharpened tests keep every check they have and gain one count comparison each, and the new tests stay inside the names and patterns the file already uses.

@@ -73,6 +73,17 @@
         }
 
         [Fact]
+        public void LoginsForTwoStoresAreKeptApart()
+        {
+            // A login for a second store is expected to be added to the script's logins, not to
+            // replace the first one.
+            LogIn("https://store13a.test/", "code13a");
+            LogIn("https://store13b.test/", "code13b");
+            Assert.True(IsLoggedOn("https://store13a.test/"));
+            Assert.True(IsLoggedOn("https://store13b.test/"));
+        }
+
+        [Fact]
         public void ClearStateForgetsLoginsThenDeletesCookies()
         {
             LogIn("https://store7.test/", "code7");
@@ -85,6 +96,20 @@
         }
 
         [Fact]
+        public void ClearStateLeavesTheLoginFlowWorking()
+        {
+            LogIn("https://store14.test/", "code14");
+            Bounded(() => { Controller.ClearState(); return 0; });
+            Assert.False(IsLoggedOn("https://store14.test/"));
+
+            // After the clear, a new login for the same store is expected to count again and to
+            // close the window as the first one did.
+            LogIn("https://store14.test/", "code14b");
+            Assert.True(IsLoggedOn("https://store14.test/"));
+            Assert.False(AuthmanLiteController.IsAMLWindowOpen);
+        }
+
+        [Fact]
         public void SetStoreConfigurationReachesTheScript()
         {
             string accountInfo = "{\"tokenServiceURL\":\"https://store8.test/\"}";
@@ -130,7 +155,10 @@
             // the exit restores the state from before the login.
             var beforeLogin = new WindowVisibilityState { IsVisible = true, IsOnScreen = false };
             Window.WindowVisibilityState = beforeLogin;
+            int told = ExitsTold();
             LogIn("https://store10.test/", "code10");
+            // The page exit is expected to reach the script exactly once.
+            Assert.Equal(told + 1, ExitsTold());
             Assert.Equal(Grids.MainContainer, Window.GridInFront);
             Assert.Equal(beforeLogin, Window.WindowVisibilityState);
             Assert.Equal("about:blank", LoginView.Address);
@@ -142,10 +170,12 @@
         public void SignInRedirectIsHandledByTheSchemeAndExitsTheLoginPage()
         {
             OpenLoginWindow("https://login11.test/", "https://store11.test/");
+            int told = ExitsTold();
             // Host registered this scheme, so LoadURL hands the URL to
             // OIDCCustomSchemeHandlerFactory instead of loading it; that is expected to end the
             // login like a page exit, with code11 as the token.
             LoginView.LoadURL(OIDCCustomSchemeHandlerFactory.SchemeName + "://signin?code=code11");
+            Assert.Equal(told + 1, ExitsTold());
             Assert.Equal("about:blank", LoginView.Address);
             Assert.Equal(Grids.MainContainer, Window.GridInFront);
             Assert.False(AuthmanLiteController.IsAMLWindowOpen);
@@ -198,6 +228,31 @@
         }
 
         [Fact]
+        public async Task CleanExitAbortsPendingAsyncRequestsAndRefusesNewOnes()
+        {
+            // The same as the blocking case above, but through SendReceiveAsync, whose callers
+            // await instead of blocking and must be released by CleanExit as well.
+            string url = Listen(out Task<HttpListenerContext> firstRequest);
+            Task<IAMLResponse> pending = Task.Run(() => Controller.SendReceiveAsync(RequestParams(url), "", ""));
+            try
+            {
+                await firstRequest.WaitAsync(TimeSpan.FromSeconds(30));
+                Controller.CleanExit();
+                Assert.Equal("AML_REQUEST_ABORTED", (await pending.WaitAsync(TimeSpan.FromSeconds(30))).ErrorCode);
+                IAMLResponse refused = await Controller.SendReceiveAsync(RequestParams(url), "", "").WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.Equal("AML_REQUEST_ABORTED", refused.ErrorCode);
+            }
+            finally
+            {
+                AuthmanLiteController.IsShuttingDown = false;
+                if (firstRequest.IsCompletedSuccessfully)
+                {
+                    Answer(await firstRequest, "late");
+                }
+            }
+        }
+
+        [Fact]
         public void AnswersForUnknownIdsAndSecondAnswersAreIgnored()
         {
             // Swaps authStart for one that answers three times: first with an id the controller
@@ -220,5 +275,56 @@
                 MainView.ScriptFunctions["authStart"] = authStart;
             }
         }
+
+        [Fact]
+        public async Task ConcurrentRequestsEachGetTheirOwnAnswer()
+        {
+            // Swaps authStart for one that holds back the first request and, once the second
+            // arrives, answers both in reverse order, so an answer matched by arrival instead of
+            // by id would reach the wrong caller.
+            Action<string[]> authStart = MainView.ScriptFunctions["authStart"];
+            var started = new string[2][];
+            int count = 0;
+            var gate = new object();
+            MainView.ScriptFunctions["authStart"] = args =>
+            {
+                string[][] both = null;
+                lock (gate)
+                {
+                    if (count < 2)
+                    {
+                        started[count++] = args;
+                        if (count == 2)
+                        {
+                            both = new[] { started[1], started[0] };
+                        }
+                    }
+                }
+                if (both != null)
+                {
+                    foreach (string[] request in both)
+                    {
+                        // Echoes the request's own arguments, so each caller can find its marker
+                        // in the answer it gets.
+                        MainView.CallBound("ctxsNative", "SetResponse", new JObject { ["id"] = request[3], ["URLResponse"] = string.Join("|", request) }.ToString());
+                    }
+                }
+            };
+            try
+            {
+                Task<IAMLResponse> alpha = Task.Run(() => Controller.SendReceive("{\"marker\":\"alpha\"}", "", ""));
+                Task<IAMLResponse> beta = Task.Run(() => Controller.SendReceive("{\"marker\":\"beta\"}", "", ""));
+                IAMLResponse alphaResponse = await alpha.WaitAsync(TimeSpan.FromSeconds(30));
+                IAMLResponse betaResponse = await beta.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.Contains("alpha", alphaResponse.Response);
+                Assert.DoesNotContain("beta", alphaResponse.Response);
+                Assert.Contains("beta", betaResponse.Response);
+                Assert.DoesNotContain("alpha", betaResponse.Response);
+            }
+            finally
+            {
+                MainView.ScriptFunctions["authStart"] = authStart;
+            }
+        }
     }
 }
